Editing a parking blacklist entry currently means resending everything. A request without both period times is refused, and leaving out the type, hint or remark silently wipes what is stored. An edit should change only the fields it sends and keep the rest. Sending 0 or an empty remark still clears those fields, and a blank time is still refused. Period checks must apply to the entry as it will end up, including its stored plate when none is sent. Refuse a sent time that leaves the period ending before it starts, and refuse requests with nothing to change.

The handler is meant to edit one existing blacklist entry, but at present it behaves more like a replacement. Both period bounds are mandatory, and a type, hint or remark that the request leaves out is written over the stored entry as a default. Someone who only wants to extend a ban has to know and resend the type, the hint and the remark, or they are lost.

The cause sits in the locals. `blackType` and `blackHintId` start at 0 and `remark` starts at an empty string, and those same values are what a caller sends to clear a field. By the time the model is filled, "not sent" and "sent as 0" look identical, so the assignments `BlackHintID=blackHintId`, `BlackType=blackType` and `Remark=remark` have no way to keep anything.

The plate already follows the other rule: an empty plate leaves the stored one in place. The overlap check does not follow it, though. It calls `ExistsPlateNo(plateNo, autoId)` with the request's plate, so when none is sent it asks about an empty string, although the entry will go on carrying its stored plate. The new period is then probably compared with nothing at all.

Take a stored entry 7 with plate A12345, a period from 2024-03-01 to 2024-03-31, type 2, hint 5 and the remark "欠费". A request sends autoId 7, start 2024-03-01 and end 2024-04-30. Under the present lines the overlap lookup uses an empty plate, and the entry is then given type 0, hint 0 and an empty remark. Under the new lines the lookup uses A12345 with the period 2024-03-01 to 2024-04-30, and the type 2, hint 5 and remark stay as they are.

A second request sends only autoId 7 and the remark "已缴费". Today it stops at the start time with "黑名单生效时间不能为空" and never gets as far as the entry. With the new lines both bounds stay unset, the period checks are passed over, and the model is filled with the new remark beside its own stored dates, type and hint.

I represent "not sent" as null: `DateTime?` for the bounds, `int?` for the two IDs and a null string for the remark. The alternative the code suggests is to extend the plate's rule and treat 0 or an empty string as "keep". That would take away the only way to clear a type, a hint or a remark, which callers can do now by sending exactly those values. Null keeps the two intentions apart, and an explicit 0 or an empty remark still reaches the model.

For the times, an absent field and a blank one now part ways. Absent means keep. Present but blank is still refused with the existing message, because a blank period bound has no sensible meaning as a value and is more likely a form mistake. Text that cannot be parsed still goes through `Convert.ToDateTime` outside the try block, as the comment there says, and I leave that alone because it is a separate matter from which fields are sent.

Once a single bound can be sent, a new hazard appears: the sent half can contradict the stored half. If entry 7 receives only an end of 2024-02-15, the result would run from 2024-03-01 back to 2024-02-15. So I work out `newStart` and `newEnd` first and throw when the end is earlier than the start. Equal bounds are allowed. The rule also covers requests that send both bounds, since a reversed period is no more useful when it arrives complete, and the task asks for it. I can't tell from here whether `CarUtil.CheckTimeValid` already rejects such a period, so an explicit check is safer than leaning on it.

The overlap check then works on the resulting plate and period. I run it only when a plate or a bound is sent. An edit that touches neither cannot create an overlap, and if older data already contains overlapping entries, correcting a remark on one of them should not be blocked by that. The reversed-period check is limited in the same spirit to requests that send a bound.

The ID existence checks keep their meaning: they run for a sent, non-zero ID. A kept ID is not looked up again, because the request says nothing about it, and a type that has since been withdrawn should not stop somebody from extending the period.

For filling the model I use the null-coalescing operator against the model's own property, for example `blackType ?? parkBlackListModel.BlackType`. That holds whether the property is a plain or a nullable type, and it writes a kept value back unchanged. For the comparison I need plain dates, so the stored bounds go through `Convert.ToDateTime`, which accepts either form. A stored bound that is null would become the minimum date there, but the present lines always write both bounds, so that is probably rare, and the assignment itself would still keep the null.

Dropping the mandatory times also opens the door to a request with nothing in it but the autoId. Previously it failed on the missing start time. If it went through now, it would only move `LMDateTime` forward and could look like a real edit. I therefore refuse it with its own message straight after the fields are read. An empty plate counts as nothing sent there, which matches how it is treated when the model is filled.

There is one visible change that callers have to accept. Anyone who today relies on leaving out the type, hint or remark to reset it will now find the old value kept, and must send 0 or an empty remark instead. Requests that send every field are stored as before, apart from a reversed period. How an explicit JSON null reaches `req.Data` still has to be checked: if it arrives as a value whose text is empty, a null time is refused as blank, which seems acceptable.

Tests should pin down the remark-only edit, the period-only edit that keeps type, hint and remark, and explicit 0 and empty remark still clearing. They should also cover a period edit without a plate that collides with another entry for the stored plate, a lone end before the stored start, a lone end equal to it, a blank time, and a request holding only the autoId. A fake car service that records the arguments of `ExistsPlateNo` and the model given to `UpdateParkBlackList` would be enough for all of these.

@@ -1,11 +1,12 @@
 /*
- * Updates an existing parking blacklist entry, identified by autoId, with values from the request.
- * Handle validates the fields first and returns a 500 packet for a missing autoId or period bound,
- * or for a non-integer type or hint ID. Inside the try block it checks with the car service that
- * the entry exists, that the new period passes CarUtil.CheckTimeValid against the plate's returned
- * entries, and that any non-zero type and hint IDs exist. It then loads the stored entry,
- * overwrites its fields and saves it. Any thrown check becomes a 500 packet carrying the exception
- * message.
+ * Updates an existing parking blacklist entry, identified by autoId, with the fields the request
+ * sends. A field that is not sent keeps the value already stored on the entry.
+ * Handle validates the fields first and returns a 500 packet for a missing autoId, a blank period
+ * bound, a non-integer type or hint ID, or a request with nothing to change. Inside the try block
+ * it checks with the car service that the entry exists, that the resulting period does not end
+ * before it starts and passes CarUtil.CheckTimeValid against the plate's returned entries, and
+ * that any sent non-zero type and hint IDs exist. It then overwrites the sent fields on the stored
+ * entry and saves it. Any thrown check becomes a 500 packet carrying the exception message.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -29,10 +30,11 @@
             #region  输入参数校验
             
             string plateNo= "";
-            DateTime startDateTime = new DateTime(), endDateTime = new DateTime();
-            int blackType = 0;
-            int blackHintId = 0;
-            string remark = "";
+            // Null means the request does not send the field, so the stored value is kept.
+            DateTime? startDateTime = null, endDateTime = null;
+            int? blackType = null;
+            int? blackHintId = null;
+            string remark = null;
             // Captured once at the start of Handle and later stored as the entry's LMDateTime.
             DateTime lmDateTime = DateTime.Now;
             int autoId=0;
@@ -48,36 +50,51 @@
 
             // Convert.ToDateTime throws on unparsable text, and this runs outside the try block,
             // so such input escapes Handle as an exception.
-            if (req.Data["startDateTime"] != null && req.Data["startDateTime"].ToString() != "")
+            if (req.Data["startDateTime"] != null)
             {
+                if (req.Data["startDateTime"].ToString() == "")
+                {
+                    return new ResJsonPacket(false, 500, "黑名单生效时间不能为空");
+                }
                 startDateTime = Convert.ToDateTime(req.Data["startDateTime"].ToString());
             }
-            else
+
+            if (req.Data["endDateTime"] != null)
             {
-                return new ResJsonPacket(false, 500, "黑名单生效时间不能为空");
-            }
-
-            if (req.Data["endDateTime"] != null && req.Data["endDateTime"].ToString() != "")
-            {
+                if (req.Data["endDateTime"].ToString() == "")
+                {
+                    return new ResJsonPacket(false, 500, "黑名单失效时间不能为空");
+                }
                 endDateTime = Convert.ToDateTime(req.Data["endDateTime"].ToString());
             }
-            else
+            // blackType and blackHintId are optional; when absent they stay null and the stored IDs
+            // are kept. A sent 0 skips the existence check and is stored as 0.
+            int parsedId;
+            if (req.Data["blackType"] != null)
             {
-                return new ResJsonPacket(false, 500, "黑名单失效时间不能为空");
+                if (!int.TryParse(req.Data["blackType"].ToString(), out parsedId))
+                {
+                    return new ResJsonPacket(false, 500, "黑名单种类ID输入参数无效");
+                }
+                blackType = parsedId;
             }
-            // blackType and blackHintId are optional; when absent they stay 0, which later skips
-            // their existence checks and is stored as 0.
-            if (req.Data["blackType"] != null && !int.TryParse(req.Data["blackType"].ToString(), out blackType))
+            if (req.Data["blackHintId"] != null)
             {
-                return new ResJsonPacket(false, 500, "黑名单种类ID输入参数无效");
+                if (!int.TryParse(req.Data["blackHintId"].ToString(), out parsedId))
+                {
+                    return new ResJsonPacket(false, 500, "黑名单提示信息ID输入参数无效");
+                }
+                blackHintId = parsedId;
             }
-            if (req.Data["blackHintId"] != null && !int.TryParse(req.Data["blackHintId"].ToString(), out blackHintId))
-            {
-                return new ResJsonPacket(false, 500, "黑名单提示信息ID输入参数无效");
-            }
-            if (req.Data["remark"] != null && req.Data["remark"].ToString() != "")
+            if (req.Data["remark"] != null)
             {
                 remark = req.Data["remark"].ToString();
+            }
+            // An empty plate counts as not sent, because it keeps the stored plate.
+            if (plateNo == "" && startDateTime == null && endDateTime == null
+                && blackType == null && blackHintId == null && remark == null)
+            {
+                return new ResJsonPacket(false, 500, "没有需要修改的内容");
             }
 
            
@@ -94,41 +111,52 @@
                     throw new Exception("该自动编号对应的黑名单不存在，请重新输入");
                 }
                 parkBlackListModel = carServcie.GetBlackListByAutoID(autoId);
+                // The period checks use the plate and bounds the entry will have after the update;
+                // whatever is not sent comes from the stored entry.
+                string newPlateNo = plateNo != "" ? plateNo : parkBlackListModel.PlateNo;
+                DateTime newStart = startDateTime ?? Convert.ToDateTime(parkBlackListModel.StartDateTime);
+                DateTime newEnd = endDateTime ?? Convert.ToDateTime(parkBlackListModel.EndDateTime);
+                bool periodSent = startDateTime != null || endDateTime != null;
+                if (periodSent && newEnd < newStart)
+                {
+                    throw new Exception("黑名单失效时间不能早于生效时间");
+                }
                 // When ExistsPlateNo reports entries for the plate and autoId,
                 // CarUtil.CheckTimeValid compares those entries with the new start and end; a
-                // false result rejects the update as an overlapping period.
-                if (carServcie.ExistsPlateNo(plateNo, autoId))
+                // false result rejects the update as an overlapping period. An update that sends
+                // neither a plate nor a bound cannot create an overlap and is not compared.
+                if ((periodSent || plateNo != "") && carServcie.ExistsPlateNo(newPlateNo, autoId))
                 {
-                    if (!CarUtil.CheckTimeValid(carServcie.GetBlackListByPlateNo(plateNo, autoId), startDateTime, endDateTime))
+                    if (!CarUtil.CheckTimeValid(carServcie.GetBlackListByPlateNo(newPlateNo, autoId), newStart, newEnd))
                     {
                         throw new Exception("黑名单时段重复");
                     }
                 }
                 parkBlackListModel.AutoID=autoId;
-                if (blackHintId!= 0)
+                if (blackHintId != null && blackHintId != 0)
                 {
-                    if (!carServcie.ExistsBlackHint(blackHintId))
+                    if (!carServcie.ExistsBlackHint(blackHintId.Value))
                     {
                         throw new Exception("不存在该黑名单提示信息ID，请重新输入");
                     }
                 }
-                parkBlackListModel.BlackHintID=blackHintId;
-                if (blackType != 0)
+                parkBlackListModel.BlackHintID=blackHintId ?? parkBlackListModel.BlackHintID;
+                if (blackType != null && blackType != 0)
                 {
-                    if (!carServcie.ExistsBlackRemark(blackType))
+                    if (!carServcie.ExistsBlackRemark(blackType.Value))
                     {
                         throw new Exception("不存在该黑名单种类ID，请重新输入");
                     }
                 }
-                parkBlackListModel.BlackType=blackType;
-                parkBlackListModel.EndDateTime=endDateTime;
+                parkBlackListModel.BlackType=blackType ?? parkBlackListModel.BlackType;
+                parkBlackListModel.EndDateTime=endDateTime ?? parkBlackListModel.EndDateTime;
                 // An empty plate keeps the plate already stored on the loaded entry.
                 if (plateNo!="")
                 {
                     parkBlackListModel.PlateNo=plateNo;
                 }
-                parkBlackListModel.Remark=remark;
-                parkBlackListModel.StartDateTime=startDateTime;
+                parkBlackListModel.Remark=remark ?? parkBlackListModel.Remark;
+                parkBlackListModel.StartDateTime=startDateTime ?? parkBlackListModel.StartDateTime;
                 parkBlackListModel.LMDateTime=lmDateTime;
                 int rs =carServcie.UpdateParkBlackList(parkBlackListModel);
                 // A zero row count leaves json at its ResJsonPacket defaults instead of setting
